The band along the scale of this quarter-circle gauge cannot be recoloured. The main dial's band is always pale blue and the inner scale's band is always bisque. Pointers, marks, labels and captions can all be styled, and in add-scale mode the inner scale's marks and labels take their own colours, but the band under them cannot. When someone gives the inner scale a distinct colour, its band no longer matches. I want the band colour of each dial to be settable. The default look should stay exactly as it is now.

setupGauge copies the host's appearance settings onto the two embedded radial gauges. It looks up the main dial's decorators by name ("Labels", "Marks1", "Marks2") and, in AddScale mode, the inner gauge's decorators ("Marks3", "Marks4", "Labels2"). Each lookup sets an interval and a colour. The range decorator on each gauge is never touched. Its colours come only from InitializeComponent: the main range fills from (200, 230, 240) to white, and the inner range fills Bisque to Bisque at opacities 0.5 and 0.15.

The two ranges also differ in the designer. The inner one is named "Range2". The main one, c1GaugeRange1, has no name at all, so setupGauge has no way to reach it through Decorators the way it reaches everything else. That is the cause of the gap. The ranges were left out because one of them cannot be looked up, not because they should stay fixed.

I will give c1GaugeRange1 the name "Range1", placed after Location just as Range2 is. setupGauge can then find both bands by name, following the file's existing convention. I could keep direct references to the range objects instead. But every other decorator goes through a named lookup, and the method's comment already says it depends on designer names, so a name is the consistent choice.

The colours will live in this class as two internal properties, RangeColor and RangeColor2, declared next to Value, Value1 and Value2. Their backing fields start at the designer's values: (200, 230, 240) for the main band and Bisque for the inner one. Until someone sets them, setupGauge writes back exactly what the designer produced, so the look does not change. I could add these settings to TransparentHost, where the other appearance settings probably live. That would touch the shared base and possibly whatever saves and loads those settings, and I do not want to change any stored format. Each setter stores the value, calls setupGauge and invalidates. This matches how the value properties trigger a redraw, and the new colour shows at once rather than at the next resize.

Inside setupGauge the two bands are handled differently. For the main band I set only Filling.Color and leave Color2 white, so the gradient still fades to white and only its hue follows the setting. The inner band's designer gradient runs one colour into itself, so I set both Color and Color2 to RangeColor2. The designer opacities stay as they are. I use `as` with a null check, in the same style as the pointer handling in that method. A missing decorator then skips only the band step instead of raising an exception, which the catch would swallow while leaving every later setting unapplied. Both band steps go at the end of their sections, after the caption lines, so an unexpected failure there cannot stop that section's captions or marks from being set, though a failure in the main band step would skip the whole AddScale section.

Edge cases follow from the AddScale switch. The inner band is only written inside the AddScale block. With AddScale off, setting RangeColor2 stores the value but has no visible effect, since the inner gauge is hidden. When AddScale is later turned on and setupGauge runs again on resize or load, the stored colour is applied. Because OnResize reruns setupGauge, a chosen colour also survives every resize instead of being overwritten by defaults.

Some examples. With no colour set, the main band is (200, 230, 240) fading to white and the inner band is Bisque, both today and afterwards. With AddScale on and RangeColor2 set to LightGreen, today the inner marks and labels can be recoloured but the band stays Bisque. Afterwards the band is LightGreen at opacities 0.5 and 0.15. Setting RangeColor to LightSalmon gives a main band fading from LightSalmon to white where it used to fade from pale blue.

A test should check that a freshly constructed control reports the designer colours from both properties, and that after setupGauge the decorators named "Range1" and "Range2" carry those colours. It should also check that setting RangeColor2 with AddScale off changes nothing on the inner range until AddScale is on and setup runs again.

@@ -79,6 +79,45 @@
 			set
 			{
 				c1RadialGauge1.MorePointers["Pointer2"].Value = value;
+				this.Invalidate();
+			}
+		}
+
+		private System.Drawing.Color rangeColor = System.Drawing.Color.FromArgb(200, 230, 240);
+		private System.Drawing.Color rangeColor2 = System.Drawing.Color.Bisque;
+
+		/// <summary>
+		/// Colour of the band along the main scale. The band still fades to white towards its
+		/// other edge. The default matches the colour given in InitializeComponent.
+		/// </summary>
+		internal System.Drawing.Color RangeColor
+		{
+			get
+			{
+				return rangeColor;
+			}
+			set
+			{
+				rangeColor = value;
+				setupGauge();
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Colour of the band along the inner scale. It is applied only in AddScale mode, since
+		/// the inner gauge is hidden otherwise.
+		/// </summary>
+		internal System.Drawing.Color RangeColor2
+		{
+			get
+			{
+				return rangeColor2;
+			}
+			set
+			{
+				rangeColor2 = value;
+				setupGauge();
 				this.Invalidate();
 			}
 		}
@@ -169,6 +208,10 @@
 				marks2.Border.Color = this.Marks2Color;
 				// set up caption
 				((C1.Win.C1Gauge.C1GaugeCaption)c1RadialGauge1.FaceShapes["UnitCaption"]).Text = this.UnitCaption;
+				// set up range band
+				C1.Win.C1Gauge.C1GaugeRange range = c1RadialGauge1.Decorators["Range1"] as C1.Win.C1Gauge.C1GaugeRange;
+				if (range != null)
+					range.Filling.Color = this.RangeColor;
 
 				// for second scale
 				if (AddScale)
@@ -192,6 +235,13 @@
 					labels2.Color = this.Label_2Color;
 
 					((C1.Win.C1Gauge.C1GaugeCaption)c1RadialGauge2.FaceShapes["UnitCaption2"]).Text = this.UnitCaption2;
+
+					C1.Win.C1Gauge.C1GaugeRange range2 = c1RadialGauge2.Decorators["Range2"] as C1.Win.C1Gauge.C1GaugeRange;
+					if (range2 != null)
+					{
+						range2.Filling.Color = this.RangeColor2;
+						range2.Filling.Color2 = this.RangeColor2;
+					}
 				}
 			}
 			catch
@@ -395,6 +445,7 @@
 			c1GaugeRange1.Gradient.Direction = C1.Win.C1Gauge.C1GaugeGradientDirection.Center;
 			c1GaugeRange1.Gradient.Falloff = C1.Win.C1Gauge.C1GaugeGradientFalloff.Linear;
 			c1GaugeRange1.Location = 71;
+			c1GaugeRange1.Name = "Range1";
 			c1GaugeRange1.ViewTag = ((System.Int64)(775320907929456170));
 			c1GaugeRange1.Width2 = 12;
 			c1GaugeMarks1.Alignment = C1.Win.C1Gauge.C1GaugeAlignment.Near;
